Refreshing an order line in the cashier grid rewrites all of that line's cells and forces a new layout of the row, even when the line looks exactly as it did before. Set-meal detail rows even get some cells filled twice per refresh. Drawing also creates and destroys drawing resources for every row and fetches the flavor text of rows that show none. A long order pays for this again and again. Refreshing an unchanged line should not trigger a new layout, and drawing a row should do only the work it shows. What the cashier sees must stay the same.

RefreshRow is called for single items from the promotion and refresh code, and it probably also sits behind the whole-grid refresh. One changed line can therefore lead to a refresh of many lines that have not changed at all. The cost of a refresh that finds nothing new is what matters most here, and at present it is the same as the cost of a real change.

The present lines assign name, quantity, price, unit, amount and discount without looking at what the cells already hold. They then set the flavor flag and finish with both InvalidateRender and InvalidateLayout. The repaint request is modest. The layout request is the dear one, since it makes the grid work out row sizes again, probably including the wrapped flavor text under the row. Nothing in these lines asks whether that is needed.

The 套餐明 rows are worse. They first receive the ordinary rounded price, the rounded amount and the discount, and a moment later the same three cells are overwritten with a blank, the surcharge text and a blank. Any comparison placed in front of each assignment as it stands would be defeated: the first write always differs from the blank, and the second always differs from the first. So the final values have to be settled in locals before any cell is touched.

I keep the order in which the item itself is used. Discount is still set to the computed discount first, and only then is SuitAmount read and Discount set to 0 for a 套餐明 row. I cannot tell from these lines whether SuitAmount leans on Discount, so leaving that sequence alone costs nothing and removes a question. The cells are also still written in the order name, quantity, price, unit, amount, discount, flavor.

The comparison needs care with decimals. A boxed 2 and a boxed 2.00 are equal by object.Equals, but they convert to different text. A row whose price cell holds 5 and is then refreshed with a rounded 5.00 would keep the old text if equality alone decided. The helper therefore skips a write only when the values are equal and their text is equal too. A different type also counts as a change, so the flavor cell still ends up holding the int that both render handlers unbox.

The flavor flag is not enough to decide about layout. A line can go from one flavor to four while the flag stays 1, and the strip under it may need more height. The text lives on the item, not in a cell, so comparing cells would miss this. I therefore remember, per grid row, the flavor text that the last refresh saw, and I treat a different text as a change.

For that memory I choose a ConditionalWeakTable keyed by the GridRow. A plain dictionary would hold on to the rows of finished orders unless every removal path cleaned it up, and that would spread the concern over more methods. The weak table lets an entry go when its row goes. It compares keys by reference, which is what I want for rows. It also accepts a null value, so a line without flavors is simply remembered as null.

A row that has never been refreshed has no remembered text, so its first refresh always requests a layout. That is the safe direction: a row can arrive in the grid with cells that already match, and I would rather lay it out once too often than leave it with a wrong height. From the second refresh on, only real differences count.

Take a 套餐明 row with a rounded price of 10, an amount of 20, no discount and a SuitAmount of 5. Today every refresh writes 10, 20 and 0, then a blank, "+5" and a blank, and asks for a layout. With the new lines the first refresh settles on a blank, "+5" and a blank and writes whichever cells differ. The second refresh compares the same values, writes nothing and requests no layout.

Take next an ordinary line whose quantity goes from 2 to 3, with an amount that goes from 20 to 30. The quantity and amount cells are written, the name, unit and price cells are left alone, and the layout is requested because something changed. If only the flavor text changes while the flag stays 1, no cell is written at all, yet the layout is still requested through the remembered text.

I leave InvalidateRender unconditional. The paint handler reads the underline cell, which RefreshRow does not write, and other code may set that flag and then count on a refresh to redraw the row. Skipping the repaint too would save little and could leave a stale underline on screen. The 副屏展示 section after it is not touched either, so the second screen still gets its message on each refresh when it is enabled.

In the paint handler each row creates a Pen for the divider, and a second one when underline is 1, and disposes them straight away. With 30 visible rows, that is at least 30 pens per full repaint. The colors are fixed, so the framework's shared Pens.DarkGray and SystemPens.ControlDark draw the same one-pixel lines without any allocation. These shared pens must not be disposed, so the Dispose calls go away with the locals. I prefer them to pens kept in fields, which the form would have to own and release.

The same handler reads FlavorNames for every row, although the text is drawn only when flavor is 1. The name suggests a string that is put together from the flavors, so reading it is probably not free. Passing it directly to DrawText inside the flavor branch means that a plain row never asks for it, while a flavored row draws the same text in the same rectangle with the same flags.

Tests should pin that a second refresh of an unchanged item assigns no cell, that 2 followed by 2.00 still updates the quantity cell, and that a 套餐明 row ends with blank price and discount cells and Discount 0. They should also cover a flavor text that grows while the flag stays 1, since a clipped strip is the most likely way for this to go wrong. One thing still has to be checked: whether code elsewhere listens for cell value changes, because it would now hear only about real ones.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
@@ -420,6 +421,46 @@
             }));
         }
 
+        // Flavor text each row had at its last refresh. The keys are weak, so rows that leave the
+        // grid need no clean-up here.
+        private readonly ConditionalWeakTable<GridRow, string> _rowFlavorTexts = new ConditionalWeakTable<GridRow, string>();
+
+        /// <summary>
+        /// 单元格的值有变化时才写入
+        /// </summary>
+        /// <returns>是否写入</returns>
+        private static bool SetCellIfChanged(GridRow gridRow, string column, object value)
+        {
+            object current = gridRow[column].Value;
+            // Decimals such as 2 and 2.00 are equal but show different text, so the text has to
+            // match as well before a write is skipped.
+            if (object.Equals(current, value) && Convert.ToString(current) == Convert.ToString(value))
+            {
+                return false;
+            }
+            gridRow[column].Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录行的口味文本
+        /// </summary>
+        /// <returns>口味文本是否有变化, 首次刷新视为有变化</returns>
+        private bool RememberFlavorText(GridRow gridRow, string flavorText)
+        {
+            string lastText;
+            if (_rowFlavorTexts.TryGetValue(gridRow, out lastText))
+            {
+                if (lastText == flavorText)
+                {
+                    return false;
+                }
+                _rowFlavorTexts.Remove(gridRow);
+            }
+            _rowFlavorTexts.Add(gridRow, flavorText);
+            return true;
+        }
+
         /// <summary>
         /// 刷新指定item所在行
         /// </summary>
@@ -455,12 +496,11 @@
             }
             decimal discount = orderItem.TotalDiscountAmount + scale;
 
-            gridRow["name"].Value = displayName;
-            gridRow["quantity"].Value = itemQuantity;
-            gridRow["price"].Value = OrderUtils.ToRound(itemPrice);
-            gridRow["unit"].Value = unitName;
-            gridRow["amount"].Value = OrderUtils.ToRound(itemAmount);
-            gridRow["discount"].Value = discount;
+            // The final values are settled before any cell is written, so that a 套餐明 row is not
+            // filled twice and each cell can be compared with what it already shows.
+            object priceValue = OrderUtils.ToRound(itemPrice);
+            object amountValue = OrderUtils.ToRound(itemAmount);
+            object discountValue = discount;
             // The displayed discount is written back to the item, so Discount reflects the last
             // refresh rather than being kept up to date independently.
             orderItem.Discount = discount;
@@ -468,28 +508,34 @@
             // 套餐明细行
             if (orderItem.RowState == OrderRowState.套餐明)
             {
-                gridRow["quantity"].Value = orderItem.Quantity;
-                gridRow["price"].Value = "";
-                gridRow["amount"].Value = (orderItem.SuitAmount > 0) ? "+" + orderItem.SuitAmount : "";
-                gridRow["discount"].Value = "";
+                priceValue = "";
+                amountValue = (orderItem.SuitAmount > 0) ? "+" + orderItem.SuitAmount : "";
+                discountValue = "";
                 orderItem.Discount = 0;
             }
+
+            bool changed = SetCellIfChanged(gridRow, "name", displayName);
+            changed |= SetCellIfChanged(gridRow, "quantity", itemQuantity);
+            changed |= SetCellIfChanged(gridRow, "price", priceValue);
+            changed |= SetCellIfChanged(gridRow, "unit", unitName);
+            changed |= SetCellIfChanged(gridRow, "amount", amountValue);
+            changed |= SetCellIfChanged(gridRow, "discount", discountValue);
 
             // The flavor cell must hold an int 0 or 1, because both render handlers unbox it with
             // an (int) cast.
-            if (orderItem.Flavors.Count() > 0)
-            {
-                gridRow["flavor"].Value = 1;
-            }
-            else
-            {
-                gridRow["flavor"].Value = 0;
-            }
-
-            // Both repaint and layout are invalidated, because a change of the flavor flag changes
-            // the height of the strip under the row.
+            bool hasFlavor = orderItem.Flavors.Count() > 0;
+            changed |= SetCellIfChanged(gridRow, "flavor", hasFlavor ? 1 : 0);
+            // The text can change while the flag stays 1, and the height of the strip under the
+            // row follows the text.
+            changed |= RememberFlavorText(gridRow, hasFlavor ? orderItem.FlavorNames : null);
+
+            // The repaint is always requested, because the underline flag is not compared here;
+            // the costly layout is requested only when something in the row changed.
             gridRow.InvalidateRender();
-            gridRow.InvalidateLayout();
+            if (changed)
+            {
+                gridRow.InvalidateLayout();
+            }
 
             #region 副屏展示
             if (Global.Instance.EnableVice)
@@ -616,8 +662,6 @@
 
                 Rectangle rectCol = gridRow.FirstVisibleCell.ContentBounds;
                 Rectangle rectColEnd = gridRow.LastVisibleCell.ContentBounds;
-                //口味文本
-                string val = item.FlavorNames;
                 rectCol.Width = (rectColEnd.Right - rectCol.X);
                 // The text rectangle is moved down to the strip: its top is the row bottom minus
                 // the strip height and its height is the strip height.
@@ -630,23 +674,20 @@
                     //如果文本很长当最大宽度达到时候会换行
                     TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
                     //绘制文本
-                    TextRenderer.DrawText(e.Graphics, val, Constant.DEFAULT_FONT, rectCol, gridRow.IsSelected ? Color.DimGray : Color.DimGray, flags);
+                    TextRenderer.DrawText(e.Graphics, item.FlavorNames, Constant.DEFAULT_FONT, rectCol, gridRow.IsSelected ? Color.DimGray : Color.DimGray, flags);
                 }
                 //绘制下划线
                 if (underline == 1)
                 {
                     // The underline is drawn below the strip, at the last cell's bottom plus the
                     // strip height.
-                    Pen pen = new Pen(Color.DarkGray);
-                    e.Graphics.DrawLine(pen, new Point(rectCol.Left, rectColEnd.Bottom + gridRow.EffectivePostDetailRowHeight), new Point(rectColEnd.Right, rectColEnd.Bottom + gridRow.EffectivePostDetailRowHeight));
-                    pen.Dispose();
+                    // Pens and SystemPens are shared by the framework and must not be disposed.
+                    e.Graphics.DrawLine(Pens.DarkGray, new Point(rectCol.Left, rectColEnd.Bottom + gridRow.EffectivePostDetailRowHeight), new Point(rectColEnd.Right, rectColEnd.Bottom + gridRow.EffectivePostDetailRowHeight));
                 }
                 //绘制分割线
-                Pen pen2 = new Pen(SystemColors.ControlDark);
                 // A vertical divider runs down the right edge of the last visible cell through the
                 // whole strip.
-                e.Graphics.DrawLine(pen2, new Point(rectColEnd.Right, rectColEnd.Top - 1), new Point(rectColEnd.Right, gridRow.EffectivePostDetailRowHeight + rectColEnd.Bottom));
-                pen2.Dispose();
+                e.Graphics.DrawLine(SystemPens.ControlDark, new Point(rectColEnd.Right, rectColEnd.Top - 1), new Point(rectColEnd.Right, gridRow.EffectivePostDetailRowHeight + rectColEnd.Bottom));
             }
         }
 
